The competition battle result screen runs entirely on fixed waits, so a player who has already seen the outcome cannot hurry it along. Let a tap end the title display early, except during its first half second or when the special result info is shown alongside it. Let a tap made at any point in the class experience display drop the closing pause, while the gauge sounds still play in full. The champion banner keeps its whole time. Without a tap the pacing should stay as it is today. Players see this screen after every battle, so the dead time adds up.

The title stage ends with a plain two second WaitForSeconds. It resumes when its time is up and looks at nothing else, so whatever the player does in between has no effect. The class experience stage is built the same way: half a second after SettingAddClassExpTextAnimation, ten gauge sounds spaced 0.05 seconds apart, then another half second. None of that is a fault in itself, but together it is about three and a half seconds the player can only sit through.

Not every one of those seconds is idle, and that decides where a tap should count. The title hold is mostly reading time. The pause after the gauge sounds is pure settling. The pause before them is different, because the sounds are meant to match the gauge fill that the text animation call started. If I cut that first pause, the sounds run ahead of the bar. So I shorten the title hold and the final pause, and leave the middle of the experience stage at its present length.

WaitForSeconds cannot be interrupted from inside the same coroutine, so I need a wait that advances frame by frame. It yields a frame, adds Time.deltaTime, and compares the total with the requested length. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched wait lasts the same to within a frame. Yielding a nested enumerator is already how this class runs PlayGaugeUpSe, so the new waits fit the existing shape of the sequence.

I considered raising Time.timeScale while the screen is pressed. It looks attractive because every wait would shrink at once, but it is global state, it would need restoring on every exit path, and tweens that ignore the time scale would fall out of step with the waits. Shortening two chosen waits is narrower and leaves nothing behind when the coroutine finishes.

The start of the title hold needs protection. The arcane sprites take half a second to fade in from that point, and a player may still be tapping from the battle that has just ended. I therefore ignore releases in the first 0.5 seconds. I prefer ignoring them to remembering them, since a leftover tap would otherwise reduce the title to its minimum without the player meaning it.

I read the release of the pointer and not the press. The stage after the title can open a dialog, and acting on the press would put that dialog up while the finger is still down. With the release the gesture is over before anything new appears. Button zero covers the mouse, and Unity maps touches onto it by default; the project probably keeps that default, which is worth confirming on a device.

The special result info is the one case where the title hold should stay whole. When ResultMsgWindowFlag is set, ShowSpecialResultInfo is started next to the sequence and not awaited, so a tap at that moment may well be aimed at it. Moving the main sequence on underneath would be a surprise. In that case I keep the ordinary WaitForSeconds at the full two seconds. I also take the flag's value before starting the coroutine, because a coroutine runs up to its first yield immediately and could change the flag in that time.

Take a release one second into the hold with no special info. Under the present lines it does nothing and the title leaves at two seconds. Under the new lines the elapsed time is past 0.5, the wait ends on that frame, and the title leaves at about one second. A release at 0.3 seconds is ignored, so with no further tap the title still leaves at two seconds. With the special info flag set, both releases change nothing.

For the experience stage the tap has to be remembered, because it may come during the first pause or between two sounds while the effect only shows afterwards. A private bool does that. It is cleared on entering the stage, so a tap from the title cannot leak into it, nor can a value from an earlier run. The first pause and each 0.05 second gap use a wait that always runs to its end and merely sets the bool when it sees a release. If it is set when the sounds finish, the last pause is not started at all. Otherwise that pause is one a tap can end.

With experience gained and a release around the third sound, the stage takes 0.5 plus about 0.5 plus 0.5 seconds today, or 1.5 in total. With the new lines it takes about one second, and all ten sounds are still heard. A release 0.2 seconds into the final pause ends the stage at about 1.2 seconds. When AddClassExp is zero the whole block is skipped, exactly as now.

Leaving the title early means some two second animations are still in progress. The arcane sprites ease out exponentially, so after half a second they have done most of their travel, and they simply finish on their own. If the title is scaled again as it leaves, iTween replaces a running scale tween on the same object when a new one starts, so the two should not fight. The title effect and sounds probably also play to their own end, and how that looks and sounds after an early exit still has to be checked on screen.

The champion banner stays at three seconds on purpose. RunMatch is started without being awaited, so this coroutine has no idea when the banner is done, and that fixed wait is all that keeps the battle pass gauge from starting over it. Shortening it would trade a short delay for an overlap on the one screen a champion most wants to see. I state that in the comment there so nobody later assumes it was forgotten.

Several comments stop being true and have to move with the behaviour. GAUGE_WAIT_SEC is described as not read anywhere, while it now supplies both pauses around the sounds at the same 0.5. The note on the arcane sprites claims the two second wait covers the whole animation, which holds only without a tap. On the calling side, the handler creates this agent through AddComponent and keeps it in a field. I leave the public surface alone, with no setting to pass in, and that handler keeps working untouched.

A test should pin both directions. With no input, the title hold is two seconds and the experience stage about 1.5, each to within a frame or so. With input, it should check a release before and after the half second mark, a release with the special info flag set, one during the gauge sounds and one in the final pause. It should also count ten gauge sounds in every case with experience, and confirm that a tap during the champion banner changes nothing.

@@ -6,6 +6,9 @@
  * isWin. Most tweens run in parallel with the WaitForSeconds calls, so the waits set the pacing
  * rather than waiting for any tween to finish. Champion status comes from the static
  * Data.CompetitionBattleFinish.DetailData, the same record that CompetitionResultReporter reads.
+ *
+ * A tap can shorten two of the waits: the title hold and the pause after the class experience
+ * gauge. Every other wait keeps its full length because an animation depends on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +36,25 @@
         private const float CLASS_CHAR_DELAY_SEC = 0.1f;
         private const float CLASS_INFO_DELAY_SEC = 0.3f;
         /// <summary>
-        /// Not read anywhere in this class; the gauge pacing comes from the literal 0.5s waits
-        /// around PlayGaugeUpSe.
+        /// Length of the pause before the gauge sounds and of the one after them. The first keeps
+        /// the sounds in step with the gauge fill, so only the second can be cut short by a tap.
         /// </summary>
         private const float GAUGE_WAIT_SEC = 0.5f;
+        /// <summary>
+        /// How long the title stays up when the player does not tap.
+        /// </summary>
+        private const float TITLE_HOLD_SEC = 2f;
+        /// <summary>
+        /// Taps this early in the title hold are ignored. It covers the 0.5s arcane fade-in and
+        /// keeps taps left over from the battle from dismissing the title unseen.
+        /// </summary>
+        private const float TITLE_TAP_IGNORE_SEC = 0.5f;
+
+        /// <summary>
+        /// Set when the player taps before or during the gauge sounds. The pause after the sounds
+        /// is then dropped.
+        /// </summary>
+        private bool _isGaugeTapped;
         //---------------------------------------------------------------
 
         public override IEnumerator RunUI(BattleResultUIController battleResultControl, INextSceneSelector nextSceneSelector, bool isWin )
@@ -128,8 +146,9 @@
             yield return new WaitForSeconds(0.2f);
 
             // The two arcane sprites fade in over 0.5s and settle to scale 1 over 2s with
-            // easeOutExpo, so most of the motion happens early. The 2s wait further down covers
-            // this whole animation.
+            // easeOutExpo, so most of the motion happens early. The title hold further down covers
+            // this whole animation unless a tap ends it; the sprites then finish settling during
+            // the next stage.
             TweenAlpha.Begin(battleResultControl.ArcaneIn.gameObject, 0.5f, 1f);
             TweenAlpha.Begin(battleResultControl.ArcaneOut.gameObject, 0.5f, 1f);
             iTween.ScaleTo(battleResultControl.ArcaneIn.gameObject, iTween.Hash(
@@ -182,14 +201,25 @@
 
             // Started as a separate coroutine and never awaited, so the special result info runs
             // alongside the rest of this sequence.
-            if (battleResultControl.ResultMsgWindowFlag)
+            // The flag is read once, before the coroutine gets a chance to change it.
+            bool isSpecialInfoShown = battleResultControl.ResultMsgWindowFlag;
+            if (isSpecialInfoShown)
             {
                 StartCoroutine(battleResultControl.ShowSpecialResultInfo());
             }
 
             //---------------------------------------------------------------
             // 背景
-            yield return new WaitForSeconds(2f);
+            // A tap ends the title hold early. With the special result info up, the tap may be
+            // meant for that instead, so the hold then always runs in full.
+            if (isSpecialInfoShown)
+            {
+                yield return new WaitForSeconds(TITLE_HOLD_SEC);
+            }
+            else
+            {
+                yield return WaitForSecondsOrTap(TITLE_HOLD_SEC, TITLE_TAP_IGNORE_SEC);
+            }
             // A draw only fades its title and starts the draw background effect, parented to
             // AnchorBottom. It never opens the reward dialog.
             if (battleResultControl.IsDraw)
@@ -269,15 +299,20 @@
                 PlayWinVoice();
             }
             // Skipped entirely when no class experience was gained, which saves 1.5s: 0.5s for the
-            // text, about 0.5s of gauge sounds and 0.5s of settling.
+            // text, about 0.5s of gauge sounds and 0.5s of settling. A tap anywhere in this stage
+            // only cuts the settling, so the sounds stay in step with the gauge fill.
             if (battleResultControl.AddClassExp > 0)
             {
+                _isGaugeTapped = false;
                 battleResultControl.SettingAddClassExpTextAnimation();
-                yield return new WaitForSeconds(0.5f);
+                yield return WaitForSecondsWatchingTap(GAUGE_WAIT_SEC);
                 //---------------------------------------------------------------
                 // バトル経験値音演出
                 yield return PlayGaugeUpSe();
-                yield return new WaitForSeconds(0.5f);
+                if (!_isGaugeTapped)
+                {
+                    yield return WaitForSecondsOrTap(GAUGE_WAIT_SEC, 0f);
+                }
             }
 
             // Reads DetailData without a null check, so it relies on the finish data having
@@ -313,8 +348,51 @@
             for (int i = 0; i < 10; i++)
             {
                 soundMgr.PlaySe(Se.TYPE.SYS_RESULT_GAUGEUP);
-                yield return new WaitForSeconds(0.05f);
-            }
+                yield return WaitForSecondsWatchingTap(0.05f);
+            }
+        }
+
+        /// <summary>
+        /// Waits for sec seconds, or until the player taps. Taps before ignoreTapSec has passed
+        /// have no effect.
+        /// </summary>
+        private IEnumerator WaitForSecondsOrTap(float sec, float ignoreTapSec)
+        {
+            float elapsedSec = 0f;
+            while (elapsedSec < sec)
+            {
+                yield return null;
+                elapsedSec += Time.deltaTime;
+                if (elapsedSec >= ignoreTapSec && IsTapReleased())
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always waits the full sec seconds, and records in _isGaugeTapped whether the player
+        /// tapped meanwhile.
+        /// </summary>
+        private IEnumerator WaitForSecondsWatchingTap(float sec)
+        {
+            float elapsedSec = 0f;
+            while (elapsedSec < sec)
+            {
+                yield return null;
+                elapsedSec += Time.deltaTime;
+                if (IsTapReleased())
+                {
+                    _isGaugeTapped = true;
+                }
+            }
+        }
+
+        private static bool IsTapReleased()
+        {
+            // The release is used, not the press, so the finger is already up when the next stage
+            // opens a dialog.
+            return Input.GetMouseButtonUp(0);
         }
 
         /// <summary>
@@ -324,7 +402,8 @@
         {
             // Swaps the match title sprite before starting RunMatch. RunMatch is not awaited; the
             // fixed 3s wait is the only time given to the banner before the battle pass gauge
-            // begins.
+            // begins. A tap deliberately does not shorten it, or the gauge could start while the
+            // banner is still playing.
             controller.TitleMatch.spriteName = "colosseum_battle_title_03";
             StartCoroutine(controller.RunMatch());
             yield return new WaitForSeconds(3f);
